An effect can only play its clip once. When the clip stops, the object is either destroyed (if destroy-on-anim-end is set) or left sitting on its last frame. A sputtering spark or a flickering flash therefore needs a hand-made clip with the frames copied several times.

Designers should be able to make an effect replay its clip a set or random number of times before it ends. Optionally, each replay should pick a new random clip and spawn the companion object again. Effects with no repeats configured must behave exactly as they do today.

Today the end of an effect's life is decided in `Update`. If `m_destroyOnAnimEnd` is set and `m_animComponent.IsPlaying()` is false, the object is destroyed. Separately, if `m_destroyAfterTime` is positive and `m_timeSinceSpawn` has reached it, the object is also destroyed. Both paths spawn `m_spawnOnDestroy` first. The clip is started at most once. That happens either in `InitialiseOrientation`, when the sector logic found an `animClip` and `m_randomAnimation` is off, or in `Start`, which picks a random entry from `m_animComponent.animations`. Nothing ever starts a clip again, so one run of the clip is all an effect can show.

The gap is the lack of any notion of "play this again". A designer who wants three puffs of smoke from one prefab must either author a longer clip or chain three prefabs through `m_spawnOnDestroy`. Chaining means three objects, three orientation passes and three sets of serialized settings to keep in step. A repeat count on the effect itself is the direct answer. Because `MinMaxRange` is already the file's way of expressing "a fixed or random number" (see `m_startAngle` and `m_startFrame`), the count should be a `MinMaxRange` too. It gets truncated to an int the same way `m_startFrame` is, via `(int)(float)`. The default `new MinMaxRange(0.0f)` gives zero repeats, which keeps every existing prefab unchanged.

To repeat a clip, `Update` has to know which clip was started. `InitialiseOrientation` keeps `animClip` only as a local, and the random branch in `Start` indexes the list inline without keeping the result. Since `InitialiseOrientation` assigns `m_animComponent.animations[0]` to `m_animationDefault`, the list elements are `exSpriteAnimClip`. So I can pick a random clip, remember it, and play it by name exactly as the existing code does. I will route both plays through one small `PlayClip` helper. It stores the clip in a new `m_currentClip` field and calls `m_animComponent.Play(clip.name, (int)(float)m_startFrame)`, the same call both sites make today. The random choice moves into `PlayRandomClip`, which keeps the same `Random.Range(0, m_animComponent.animations.Count)` expression.

The remaining repeats live in an int, `m_repeatsRemaining`. `Start` sets it before anything plays, as `Mathf.Max(0, (int)(float)m_repeatCount)`. That way a range that dips below zero simply means no repeats rather than a negative counter. `Mathf` comes from UnityEngine, which the file already imports.

The end-of-clip check in `Update` changes shape. It now first asks whether the clip has stopped. If repeats remain and a clip was ever started, it decrements the counter and starts a repeat. Otherwise it falls back to the old rule and destroys only when `m_destroyOnAnimEnd` is set. The time check below it stays as it is, so `m_destroyAfterTime` still ends the effect even with repeats left. That matches the existing comment's promise that either condition alone is enough, and I will reword that comment to cover repeats. One small difference is that `IsPlaying()` is now also called when `m_destroyOnAnimEnd` is false. That is harmless: `InitialiseOrientation` already dereferences `m_animComponent` on every path, so it is never null by the time `Update` runs.

I considered tying repeats strictly to `m_destroyOnAnimEnd`, but that would make the option silently do nothing on effects that rely on the timer. Replaying whenever the clip stops and repeats remain is simpler to explain. It also gives timer-only effects a way to keep animating until their time is up.

Guarding on `m_currentClip` matters for one edge case. If the sector logic found no clip (`animClip` null) and `m_randomAnimation` is off, nothing was played, `IsPlaying()` is false on the first frame, and today the object is destroyed at once. With the guard, that stays true even when a repeat count is configured, because there is nothing to replay.

Two related options make repeats useful with the file's existing features. The first is `m_randomiseEachRepeat`. When `m_randomAnimation` is on, it makes each repeat draw a fresh random clip instead of replaying the first choice, so a debris burst can vary from puff to puff. The second is `m_alsoSpawnEachRepeat`, which spawns `m_alsoSpawn` again with each repeat. That suits a sound or light prefab that should fire with every replay. Both default to false. Each repeat also takes its start frame from `m_startFrame` again, because it goes through the same `PlayClip` path. If `MinMaxRange` draws a new value on every conversion, which it probably does, each run can begin on a different frame, just like the first.

The `Instantiate`-then-copy-`localScale` pair now appears three times: in `Start`, in the destroy path and in a repeat. I will fold it into a `SpawnCopy(GameObject prefab)` helper. Every spawned object then gets the position, rotation and local scale described in the header comment, and the repeat path cannot drift from the others. The companion spawned on a repeat copies the transform as it is at that moment. `InitialiseOrientation` set that transform once in `Start`, so it is the same final rotation and scale the first companion got.

`InitialiseOrientation` itself only changes at its play call, which becomes `PlayClip(animClip)` so the sector-chosen clip is remembered for repeats. The condition around it stays as it is, so the sector clip is still skipped when a random clip will be chosen in `Start`. The header comment also needs rewriting, since it currently says the object is destroyed once its clip stops. With repeats that is only true once none remain.

Take an example. A prefab has a ten-frame default clip, `m_destroyOnAnimEnd` true, `m_destroyAfterTime` 0 and `m_repeatCount` left at its default. Under the present lines, the object is destroyed on the first `Update` after the clip stops. Under the new lines, `m_repeatsRemaining` is 0, the stopped clip falls through to the `m_destroyOnAnimEnd` branch, and the object is destroyed on the same frame. Now set `m_repeatCount` to 2 on that prefab. The present lines ignore a field that does not exist and destroy after one run. The new lines replay the clip when it first stops (2 becomes 1), replay it again on the next stop (1 becomes 0), and destroy after the third run ends, spawning `m_spawnOnDestroy` once at that point.

A second example shows the interplay with the timer. Set `m_repeatCount` to 5, `m_destroyAfterTime` to 1.0, and use a clip that lasts 0.4 seconds. The object plays three partial-or-full runs and is destroyed once `m_timeSinceSpawn` reaches 1.0, with repeats still unused. The timer keeps its present meaning as a hard cap.

Tests should pin down several things. With the default repeat count, an effect whose clip has stopped is destroyed on the next update, as before. With a repeat count of 2, the effect survives the first two clip ends and is destroyed after the third. With `m_destroyOnAnimEnd` false and repeats left, the clip restarts rather than stopping. `m_destroyAfterTime` still destroys mid-repeat. With `m_randomAnimation` and `m_randomiseEachRepeat` both set, the replayed clip comes from the component's list. The existing orientation tests, which build objects at various angles, should keep passing untouched, since the sector selection and mirroring logic is not altered.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot effect. On Start it registers its clips, then chooses a clip and a mirroring
  * from the object's z rotation. It may also spawn a companion object and replace the clip with a
- * random one. Each frame it destroys the object once its clip stops (when m_destroyOnAnimEnd is
- * set) or once m_destroyAfterTime has elapsed, spawning m_spawnOnDestroy first. Spawned objects
- * copy this object's position, rotation and local scale.
+ * random one. While m_repeatCount leaves repeats, the clip is played again each time it stops,
+ * optionally picking a new random clip and spawning the companion again. Each frame it destroys
+ * the object once its clip stops with no repeats left (when m_destroyOnAnimEnd is set) or once
+ * m_destroyAfterTime has elapsed, spawning m_spawnOnDestroy first. Spawned objects copy this
+ * object's position, rotation and local scale.
  */
 using UnityEngine;
 
@@ -53,6 +55,23 @@
     /// </summary>
     [SerializeField]
     private MinMaxRange m_startFrame = new MinMaxRange(0.0f);
+    /// <summary>
+    /// How many more times the clip plays after its first run, truncated to an int when the effect
+    /// starts. Zero plays the clip once.
+    /// </summary>
+    [SerializeField]
+    private MinMaxRange m_repeatCount = new MinMaxRange(0.0f);
+    /// <summary>
+    /// When set together with m_randomAnimation, each repeat picks a new random clip instead of
+    /// replaying the previous one.
+    /// </summary>
+    [SerializeField]
+    private bool m_randomiseEachRepeat = false;
+    /// <summary>
+    /// When set, m_alsoSpawn is spawned again at the start of each repeat.
+    /// </summary>
+    [SerializeField]
+    private bool m_alsoSpawnEachRepeat = false;
 
     private exSpriteAnimation m_animComponent;
     private exSprite m_spriteComponent;
@@ -60,26 +79,34 @@
     /// Seconds since the object started, compared against m_destroyAfterTime.
     /// </summary>
     private float m_timeSinceSpawn = 0.0f;
+    /// <summary>
+    /// The clip most recently started, replayed by each repeat.
+    /// </summary>
+    private exSpriteAnimClip m_currentClip = null;
+    /// <summary>
+    /// Repeats still to play before the end of the clip counts as the end of the effect.
+    /// </summary>
+    private int m_repeatsRemaining = 0;
 
     private void Start()
     {
         m_animComponent = GetComponent<exSpriteAnimation>();
         m_spriteComponent = GetComponent<exSprite>();
+        // A negative draw counts as no repeats.
+        m_repeatsRemaining = Mathf.Max(0, (int)(float)m_repeatCount);
         // Orientation runs first, so the companion spawned below copies the final rotation and
         // scale.
         InitialiseOrientation();
 
         if (m_alsoSpawn)
         {
-            GameObject spawnedFx = (GameObject)Instantiate(m_alsoSpawn, transform.position, transform.rotation);
-            spawnedFx.transform.localScale = transform.localScale;
+            SpawnCopy(m_alsoSpawn);
         }
 
         if (m_randomAnimation)
         {
-            // Picks among every clip on the component, including those InitialiseOrientation
-            // added. InitialiseOrientation skips playing when this flag is set.
-            m_animComponent.Play(m_animComponent.animations[Random.Range(0, m_animComponent.animations.Count)].name, (int)(float)m_startFrame);
+            // InitialiseOrientation skips playing when this flag is set.
+            PlayRandomClip();
         }
     }
 
@@ -87,29 +114,85 @@
     {
         bool bDestroy = false;
 
-        // Both conditions are checked every frame, and either one alone is enough to destroy.
-        if (m_destroyOnAnimEnd && !m_animComponent.IsPlaying())
+        // The end of the clip starts a repeat while any remain, and otherwise destroys when
+        // m_destroyOnAnimEnd is set. The time limit below is checked every frame as well, and
+        // either condition alone is enough to destroy, even with repeats left.
+        if (!m_animComponent.IsPlaying())
+        {
+            if ((m_repeatsRemaining > 0) && m_currentClip)
+            {
+                m_repeatsRemaining--;
+                StartRepeat();
+            }
+            else if (m_destroyOnAnimEnd)
+            {
+                bDestroy = true;
+            }
+        }
+
+        m_timeSinceSpawn += Time.deltaTime;
+
+        if ((m_destroyAfterTime > 0.0f) && (m_timeSinceSpawn >= m_destroyAfterTime))
         {
             bDestroy = true;
         }
 
-        m_timeSinceSpawn += Time.deltaTime;
-
-        if ((m_destroyAfterTime > 0.0f) && (m_timeSinceSpawn >= m_destroyAfterTime))
-        {
-            bDestroy = true;
-        }
-
         if (bDestroy)
         {
             if (m_spawnOnDestroy)
             {
-                GameObject spawnedFx = (GameObject)Instantiate(m_spawnOnDestroy, transform.position, transform.rotation);
-                spawnedFx.transform.localScale = transform.localScale;
+                SpawnCopy(m_spawnOnDestroy);
             }
 
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Plays the effect again once its clip has stopped. The start frame comes from m_startFrame,
+    /// as for the first run.
+    /// </summary>
+    private void StartRepeat()
+    {
+        if (m_randomAnimation && m_randomiseEachRepeat)
+        {
+            PlayRandomClip();
+        }
+        else
+        {
+            PlayClip(m_currentClip);
+        }
+
+        if (m_alsoSpawnEachRepeat && m_alsoSpawn)
+        {
+            SpawnCopy(m_alsoSpawn);
+        }
+    }
+
+    /// <summary>
+    /// Starts a clip at a frame taken from m_startFrame and remembers it for later repeats.
+    /// </summary>
+    private void PlayClip(exSpriteAnimClip clip)
+    {
+        m_currentClip = clip;
+        m_animComponent.Play(clip.name, (int)(float)m_startFrame);
+    }
+
+    /// <summary>
+    /// Picks among every clip on the component, including those InitialiseOrientation added.
+    /// </summary>
+    private void PlayRandomClip()
+    {
+        PlayClip(m_animComponent.animations[Random.Range(0, m_animComponent.animations.Count)]);
+    }
+
+    /// <summary>
+    /// Spawns a copy of the prefab with this object's position, rotation and local scale.
+    /// </summary>
+    private void SpawnCopy(GameObject prefab)
+    {
+        GameObject spawnedFx = (GameObject)Instantiate(prefab, transform.position, transform.rotation);
+        spawnedFx.transform.localScale = transform.localScale;
     }
 
     /// <summary>
@@ -334,7 +417,7 @@
         // When a random animation will be chosen in Start, the sector clip is not played here.
         if (animClip && !m_randomAnimation)
         {
-            m_animComponent.Play(animClip.name, (int)(float)m_startFrame);
+            PlayClip(animClip);
         }
 
         if (!m_canFlip)
